When the purchases tab of a project fails to load, the log says only that the tab failed. It does not say whether the summary, orders, supplier schedule or invoices broke, and if several fail together only one is recorded. Every failed part should get its own log entry naming it. Failures outside those parts keep today's general entry, and what the user sees stays the same.

LoadData starts four pieces of work, the commitment summary and the three section loads, and awaits them through one Task.WhenAll. The catch then writes a single entry, "Chargement de l'onglet Achats du projet {ProjectId}", with whatever exception the await threw. Awaiting a WhenAll task rethrows only the first exception it holds, so the rest are dropped. The three section tasks are created inside the argument list, so nothing keeps hold of them and the catch cannot tell which one is at fault.

Take two inputs. If the orders load fails with a TimeoutException and the invoices load with an InvalidOperationException, the present code logs the TimeoutException under the tab message, and the InvalidOperationException leaves no trace here. With the new lines there are two entries, one for "Chargement des commandes d'achat" and one for "Chargement des factures d'achat", each with its own exception. If only the supplier schedule fails, there is still one entry, but its message names the schedule instead of the whole tab.

I pair each task with its message in a list declared before the try, so that the catch can read it. Wrapping each load in a small method that logs and rethrows would also work, but the outer catch would then log the first exception a second time, or would need some way of knowing it had been handled. Reading the tasks afterwards avoids that. Each message keeps {ProjectId} as its only placeholder, so the logging call has the same shape as today, and a search on the message text finds one kind of failure.

Some exceptions belong to no faulted task. A cancelled task has a null Exception, a section's LoadData might throw before it returns a task, and the formatting of the totals after the await can throw as well. For those I keep the general tab entry, written whenever the caught exception is not among the ones already logged. The comparison is by reference, because await rethrows the very object the task stored. If a load throws before returning its task, loads started earlier may still be running, and a failure they hit later is not logged here; that gap exists today too. The tasks are started and passed to WhenAll in the same order as now, so the exception that reaches DisplayLoadError is the same one, and the user sees the same message.

A test should make two loads fail and expect two entries with different messages and the right exceptions, then make one load fail and expect exactly one entry with no general one beside it. A third case should cancel a load and expect only the general entry. It still has to be checked whether the sections let their exceptions escape from LoadData; one that handles its own failure internally will not appear here, just as it does not now.

@@ -102,6 +102,10 @@
     {
         _projectId = projectId;
 
+        // Each load is kept with the message to log if it fails, so the catch below can tell them
+        // apart.
+        var loads = new List<(string Message, Task Task)>();
+
         try
         {
             Loaded(false);
@@ -110,14 +114,14 @@
             // fourth, independent fetch. Running them concurrently lets the
             // tab's busy indicator stay up until everything has settled.
             var commitmentTask = _orders.GetProjectCommitmentAsync(projectId);
+            loads.Add(("Chargement de la synthèse des achats du projet {ProjectId}", commitmentTask));
+            loads.Add(("Chargement des commandes d'achat du projet {ProjectId}", OrdersSection.LoadData(projectId)));
+            loads.Add(("Chargement de l'échéancier fournisseurs du projet {ProjectId}", DuesSection.LoadData(projectId)));
+            loads.Add(("Chargement des factures d'achat du projet {ProjectId}", InvoicesSection.LoadData(projectId)));
 
             // If any of the four tasks faults, this await throws, and the totals and counts below
             // are skipped.
-            await Task.WhenAll(
-                commitmentTask,
-                OrdersSection.LoadData(projectId),
-                DuesSection.LoadData(projectId),
-                InvoicesSection.LoadData(projectId));
+            await Task.WhenAll(loads.Select(load => load.Task));
 
             // The task has already completed by this point, so this await only unwraps its result.
             var commitment = await commitmentTask;
@@ -129,7 +133,25 @@
         }
         catch (Exception ex)
         {
-            AppLog.Error(ex, "Chargement de l'onglet Achats du projet {ProjectId}", projectId);
+            // The await above rethrows only the first failure, so every load's own task is read
+            // here to log the others too.
+            var logged = false;
+            foreach (var (message, task) in loads)
+            {
+                if (task.Exception is null)
+                    continue;
+
+                foreach (var failure in task.Exception.InnerExceptions)
+                {
+                    AppLog.Error(failure, message, projectId);
+                    logged |= ReferenceEquals(failure, ex);
+                }
+            }
+
+            // A cancellation, or an error raised outside the four tasks, belongs to none of them.
+            if (!logged)
+                AppLog.Error(ex, "Chargement de l'onglet Achats du projet {ProjectId}", projectId);
+
             DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
         }
 
